The Compass flags describe which resize handles to show, but the client-side resizable widget expects its handles as a lowercase, comma-separated list such as "n, e, se", or the word "all". Nothing beside the enum turns a flag combination into that text, so each settings class would have to build it by hand. Provide one shared, predictable conversion next to the enum.

Compass is a [Flags] enum. Its eight single-direction members use distinct bits from 0x0001 to 0x0080, and All is the OR of all of them. That fits a settings property well, because a caller can write Compass.E | Compass.S | Compass.SE. The client widget does not take a bit mask, though. It takes handle names like "n", "se" and "all". The enum's own ToString does not give that form: it produces "E, S, SE" in upper case, and for a full mask it produces "All". So turning flags into the handle string is a real gap, and it belongs with the enum so every resize-related setting can share one version.

I will add a small static class next to the enum with an extension method. The extension form lets callers write settings.Handles.ToHandles(), and it leaves the enum untouched. I also considered adding composite members to Compass, such as Edges or Corners, but I reject that. Once a named composite exists, Enum.ToString for that mask returns the composite name instead of the single directions. That would quietly change any output that already depends on the enum's text, and the client would not understand the new names. Building the text by hand also lets me choose the order, instead of relying on the enum's bit order.

The method first checks whether every bit of All is set. If so, it returns "all", which the widget accepts as shorthand. Otherwise it walks a fixed array in the order N, E, S, W, NE, SE, SW, NW. For each direction that is present, it appends the lowercased name, with ", " between entries. It uses ToLowerInvariant so the result does not depend on the current culture. It needs StringBuilder, so System.Text has to be imported. A value of 0 has no bits set and gives an empty string. Bits outside All are ignored. The existing uses of Easing in ResizeSettings and of Orientation in the slider are not affected, and no existing member changes.

Some examples. Compass.E | Compass.S | Compass.SE gives "e, s, se". Compass.N | Compass.S gives "n, s". Compass.All, or any mask that contains all eight bits, gives "all". By contrast, calling ToString directly on the first of these gives "E, S, SE" today, which the client widget would not recognise.

A test should cover: a single direction; a mixed edge-and-corner mask, checking that the output order is fixed no matter how the operands were ORed; the full mask returning "all"; and zero returning an empty string. Whether ResizeSettings or other classes already build this string themselves still needs checking. If they do, they can switch to the shared method later.

@@ -1,6 +1,7 @@
 namespace C1.Web.Dalveno.Juice
 {
 	using System;
+	using System.Text;
 	using global::Juice.Framework;
 
 	/// <summary>
@@ -88,6 +89,45 @@
 	}
 
 	/// <summary>
+	/// Helper methods for the <see cref="Compass"/> enumeration.
+	/// </summary>
+	public static class CompassExtensions
+	{
+		private static readonly Compass[] directions = new Compass[] {
+			Compass.N, Compass.E, Compass.S, Compass.W,
+			Compass.NE, Compass.SE, Compass.SW, Compass.NW
+		};
+
+		/// <summary>
+		/// Converts a combination of compass directions to the comma separated,
+		/// lower case list of handle names used by the client-side resizable widget.
+		/// </summary>
+		/// <param name="compass">The directions to convert.</param>
+		/// <returns>"all" when every direction is set, otherwise a list such as "n, e, se".</returns>
+		public static string ToHandles(this Compass compass)
+		{
+			if ((compass & Compass.All) == Compass.All)
+			{
+				return "all";
+			}
+
+			StringBuilder handles = new StringBuilder();
+			foreach (Compass direction in directions)
+			{
+				if ((compass & direction) == direction)
+				{
+					if (handles.Length > 0)
+					{
+						handles.Append(", ");
+					}
+					handles.Append(direction.ToString().ToLowerInvariant());
+				}
+			}
+			return handles.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Prescribes a list of animation easings.
 	/// </summary>
 	public enum Easing
